The fusion dialog builds as many sacrifice slots as it is configured for, yet every hero picked lands in the first one, so the others can never be used. Let players fill all the slots. Each pick takes the next empty slot, or replaces the last one when all are full. Tapping a picked hero again takes it out, also with a single slot. The bonus is the sum over the picked heroes, and the cost stays one price per fusion. One pick is still enough to start. After a fusion the dialog should be properly empty: slots numbered in order, bonus at zero, button disabled.

The dialog is halfway to supporting several sacrifices. InitSlots loops up to Properties.FusionSlots, gives each icon a number starting at 1 and stores it in slotsCharacterIconComponent. The confirmation popup takes a list of heroes, not a single one. In between, though, OnHeroSelect always calls SetHeroInformation with slot 0, and Initialize adds exactly one null to heroesToSacrify. With FusionSlots at 3 the player sees three slots and can only ever change the first.

The limitation shows up in three pieces of state. The pick list has one entry regardless of the slot count, the highlight is a single widget reference that is deselected on every pick, and failureBonusChance is overwritten with the value for the latest hero. All three have to become per slot or be derived from all the slots. Changing only the index passed to SetHeroInformation would throw on the second slot, because heroesToSacrify has nothing at index 1.

Take FusionSlots of 3 and two heroes whose bonus chances are 30 and 45. Today the first tap puts 30 in slot 0, and the second tap deselects the first hero, overwrites slot 0 and leaves failureBonusChance at 45 with one hero to sacrifice. With the new behaviour the first hero stays in slot 0 with 30, the second goes to slot 1 with 45, both stay highlighted, and failureBonusChance is 75. A third hero worth 40 brings the total to 115; the slider gets 100 and the popup gets 115, which keeps the present split between a capped slider and an uncapped value.

I size the pick list inside InitSlots, next to the line that stores each icon. The icons, the heroes and the highlighted entries then grow together, and an index means the same slot in all of them. The alternative is to keep the Add(null) in Initialize and turn it into a second loop over FusionSlots, but that leaves two places that have to agree on the count for no benefit.

For the choice of slot I take the first empty one, and when there is none I replace the last one. With a single slot, the last slot is slot 0, so picking a different hero there still replaces the previous pick as it does now. Refusing the tap when everything is full is the other obvious rule, but it would break exactly that single-slot habit and need a special case.

Once several heroes can be picked, the player needs a way to take one back without replacing it, and tapping it again is the natural gesture. I compare heroes by ServerID, because the scroll list hands over data objects and I do not want to depend on getting the same instance twice. This does change the single-slot dialog: today a second tap on the picked hero simply selects it again, whereas now it empties the slot, hides the cost and disables the button. I prefer one rule for every slot count, and the task asks for it.

Releasing a slot clears the highlight and the hero, then calls SetSlotInfo with the slot's own number and false. That is the same call ResetAfterFusion already uses to return an icon to its empty look, so I do not need anything new from the widget. It also corrects the numbering after a fusion, where every slot is currently labelled 1; with three slots they now go back to 1, 2 and 3.

The bonus, the gate, the button and the cost all follow from which slots are filled, so I recompute them together after every change in RefreshFusionState instead of adjusting them in each branch. The sum is taken afresh from the picks, so removing or replacing a hero cannot leave part of an old bonus behind. Each slot icon still shows only its own hero's chance, which tells the player what that hero contributes. Adding the chances is a product rule that the task states, and the balancing lookup keeps being asked about one sacrifice at a time.

SetCost needs a different condition. It tests heroesToSacrify.Count, which only distinguishes the first call from all later ones; with the list sized up front, or with a pick taken back, a non-zero count no longer means that anything is picked. heroSelected says precisely that, and it is false when Initialize makes its first call, so the cost is still hidden at the start. The lookup uses only the target's stars and faction, so the price does not depend on how many heroes are sacrificed, and I keep it that way.

The formation check has to be narrowed too. It currently asks about every icon in slotsCharacterIconComponent, but the icons are first built from the target hero's data, so an untouched slot probably reports the target's own id. With three slots and one pick, a target that sits in a formation could then trigger the warning, or even the error, although the target is not being sacrificed. Asking only the filled slots removes that. I keep using the icon's HeroID there, since that is what the inventory calls already receive.

One case stays open. IsLastHeroInAnyFormation is asked about one hero at a time, so if a formation holds exactly two heroes and both are picked, neither is probably reported as the last one. The player still gets the warning, because both heroes are in a formation, but not the blocking error. Closing that would need an inventory question about a set of heroes, and whether the fusion is refused elsewhere in that case still has to be checked.

The popup should receive only real heroes. Handing it heroesToSacrify directly would pass nulls for the empty slots, so I give it a fresh list of the filled ones. For a single slot that is a list of one hero, as today. A separate list also means that ResetAfterFusion no longer blanks entries in an object the popup may still hold. The popup already accepts a list, but that it shows and submits more than one entry correctly has to be confirmed.

ResetAfterFusion also leaves things half done at present. It clears heroSelected and hides the cost, but it neither disables actionButton nor resets the slider, so the button looks usable while OnStartFusion returns at once, and the old bonus stays on display. Releasing every slot and then refreshing gives the same state as an empty dialog. I do this after SetFilter and ClearSelected, because the present code also clears the highlight at that point, and I set fusionCost to zero as before.

A test should pin down a few sequences: two picks with three slots give two heroes in order and a summed bonus; a fourth pick replaces only the third; taking back the first of two leaves slot 0 free and the next pick lands there; taking back the only pick disables the button and hides the cost. It should also cover one slot with two different heroes in turn, which must end with just the second, and the state after a fusion. By hand I would check scrolling, since a list that reuses its entry widgets could show a highlight on the wrong hero; the stored widget reference carries that risk today, and more picks make it easier to notice.

@@ -1,8 +1,9 @@
 /*
- * Drives the screen where one hero, chosen by id, is fused by sacrificing another hero picked from
- * a filtered scroll list. Initialize builds the target icon and the sacrifice slot icons, and
- * starts a one-entry sacrifice list. It also hides the cost until a hero is picked. Each pick
- * through OnHeroSelect fills slot 0, looks up the failure bonus chance and refreshes the cost. The
+ * Drives the screen where one hero, chosen by id, is fused by sacrificing other heroes picked from
+ * a filtered scroll list. Initialize builds the target icon and the sacrifice slot icons, with one
+ * empty sacrifice entry per slot. It also hides the cost until a hero is picked. Each pick through
+ * OnHeroSelect fills the next empty slot, or the last one when all are full, and picking a hero
+ * again empties its slot; both refresh the summed failure bonus chance and the cost. The
  * action button calls OnStartFusion, which checks formation membership and then opens an error, a
  * warning or the confirmation popup; that popup's callback, ResetAfterFusion, reloads the hero and
  * clears the picks. heroSelected, heroesToSacrify, failureBonusChance and fusionCost carry state
@@ -42,10 +43,13 @@
 
         private ActorDataModel currentHeroToFuse;
         private CharacterIconWidget _currentUpgradeCharacterIconWidget;
-        private CharacterIconWidget _currentCharacterIconWidget;
-        /// <summary>
-        /// One icon per fusion slot, created in InitSlots; indexes line up with heroesToSacrify,
-        /// and OnHeroSelect only ever writes slot 0.
+        /// <summary>
+        /// Highlighted scroll list entry behind each slot, null while the slot is empty; indexes
+        /// line up with heroesToSacrify.
+        /// </summary>
+        private List<CharacterIconWidget> pickedEntries = new List<CharacterIconWidget>();
+        /// <summary>
+        /// One icon per fusion slot, created in InitSlots; indexes line up with heroesToSacrify.
         /// </summary>
         private List<CharacterIconWidget> slotsCharacterIconComponent;
         /// <summary>
@@ -54,17 +58,18 @@
         /// </summary>
         private Currency fusionCost;
         /// <summary>
-        /// Raw chance from the balancing model for the current pick; only the slider sees it capped
-        /// at 100, while the slot icon and confirmation popup get the uncapped value.
+        /// Sum of the raw chances from the balancing model over all picks; only the slider sees it
+        /// capped at 100, while the confirmation popup gets the uncapped value.
         /// </summary>
         private int failureBonusChance;
         /// <summary>
-        /// Gate for OnStartFusion; set only in OnHeroSelect and cleared in ResetAfterFusion.
+        /// Gate for OnStartFusion; true while at least one slot holds a pick, kept up to date by
+        /// RefreshFusionState.
         /// </summary>
         private bool heroSelected;
         /// <summary>
-        /// Picked sacrifices by slot index; Initialize clears it and then adds one null entry so
-        /// slot 0 can be assigned by index.
+        /// Picked sacrifices by slot index, null for an empty slot; Initialize clears it and
+        /// InitSlots adds one null entry per slot.
         /// </summary>
         private List<ActorDataModel> heroesToSacrify = new List<ActorDataModel>();
 
@@ -87,6 +92,7 @@
 
             heroSelected = false;
             heroesToSacrify.Clear();
+            pickedEntries.Clear();
             currentHeroToFuse = HeroesInventoryModel.GetHero(Properties.FusionHeroId);
             upgradeSuccessSliderWidget = GetWidgetInstance<UpgradeSuccessSliderWidget>();
             actionButton.interactable = false;
@@ -95,16 +101,12 @@
             currencyDisplayerWidget = GetWidgetInstance<CurrencyDisplayerWidget>();
 
             CreateUpgradeCharacterIconComponent(currentHeroToFuse);
-            // Runs while heroesToSacrify is still empty, so SetCost takes its null branch and
-            // hides the cost display until a hero is picked.
+            // Runs while heroSelected is still false, so SetCost takes its null branch and hides
+            // the cost display until a hero is picked.
             SetCost();
             InitSlots(currentHeroToFuse);
             scrollView.SetFilter(Filter);
 
-            // Gives SetHeroInformation an index 0 to overwrite; the list was just cleared, so
-            // without this entry that assignment would throw.
-            heroesToSacrify.Add(null);
-
             CheckHelpDialog();
 
             if (txtHeroCountField != null)
@@ -125,9 +127,9 @@
         private void SetCost()
         {
             FusionCostVO currentCost = null;
-            // Count is 0 only on the first call from Initialize; the lookup then uses just the
-            // target's stars and faction, not the sacrifice.
-            if (heroesToSacrify.Count > 0)
+            // There is no cost without a pick. The lookup uses just the target's stars and
+            // faction, so the price is the same for one sacrifice or several.
+            if (heroSelected)
             {
                 currentCost = FusionBalancingModel.GetFusionCostVO(currentHeroToFuse.Stars, currentHeroToFuse.FactionType);
             }
@@ -147,7 +149,7 @@
         private void InitSlots(ActorDataModel currentActorDataModel)
         {
             // Each slot icon is first built from the target hero's data, then given a 1-based slot
-            // number, so index 0 is shown as 1.
+            // number, so index 0 is shown as 1. Every slot also gets its empty pick entries.
             for (int i = 0; i < Properties.FusionSlots; i++)
             {
                 CharacterIconWidget icon =
@@ -159,6 +161,8 @@
                 icon.SetSlotInfo(i + 1, false);
 
                 slotsCharacterIconComponent.Add(icon);
+                heroesToSacrify.Add(null);
+                pickedEntries.Add(null);
             }
         }
 
@@ -177,21 +181,84 @@
         {
             ActorDataModel heroToSacrifice = (ActorDataModel)data;
 
-            // Deselects the previous pick so only one list entry stays highlighted.
-            if (_currentCharacterIconWidget != null)
-            {
-                _currentCharacterIconWidget.SetSelection(false);
-            }
             CharacterIconWidget other = scrollentryview.GetComponent<CharacterIconWidget>();
-            other.SetSelection(true);
-            SetHeroInformation(0, other, heroToSacrifice);
-            _currentCharacterIconWidget = other;
+            int pickedSlot = FindSlotOfHero(heroToSacrifice);
+
+            if (pickedSlot >= 0)
+            {
+                // Picking a hero a second time takes it out of its slot again.
+                other.SetSelection(false);
+                ReleaseSlot(pickedSlot);
+            }
+            else
+            {
+                // Releasing first removes the highlight of a pick that is about to be replaced.
+                int slot = FindSlotForNextPick();
+                ReleaseSlot(slot);
+                other.SetSelection(true);
+                pickedEntries[slot] = other;
+                SetHeroInformation(slot, other, heroToSacrifice);
+            }
+
+            RefreshFusionState();
             // Completes any running punch first so repeated picks do not stack scale tweens on the
             // same transform.
             CompleteRunningAnimations();
             othersCharactersTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.0f), 0.55f, 11, 1f);
-            actionButton.interactable = true;
-            heroSelected = true;
+        }
+
+        /// <summary>
+        /// Slot index that holds the given hero, or -1 when it is not picked.
+        /// </summary>
+        private int FindSlotOfHero(ActorDataModel hero)
+        {
+            return heroesToSacrify.FindIndex(pHero => pHero != null && pHero.ServerID == hero.ServerID);
+        }
+
+        /// <summary>
+        /// First empty slot, or the last slot when all of them are filled.
+        /// </summary>
+        private int FindSlotForNextPick()
+        {
+            int emptySlot = heroesToSacrify.FindIndex(pHero => pHero == null);
+
+            return emptySlot >= 0 ? emptySlot : heroesToSacrify.Count - 1;
+        }
+
+        /// <summary>
+        /// Empties one slot and removes the highlight of its list entry. Callers run
+        /// RefreshFusionState afterwards.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            if (pickedEntries[slot] != null)
+            {
+                pickedEntries[slot].SetSelection(false);
+            }
+
+            // Entries are set to null rather than removed, so the slot stays assignable.
+            pickedEntries[slot] = null;
+            heroesToSacrify[slot] = null;
+            slotsCharacterIconComponent[slot].SetSlotInfo(slot + 1, false);
+        }
+
+        private List<ActorDataModel> GetSacrifices()
+        {
+            return heroesToSacrify.Where(pHero => pHero != null).ToList();
+        }
+
+        private List<CharacterIconWidget> GetFilledSlots()
+        {
+            List<CharacterIconWidget> filledSlots = new List<CharacterIconWidget>();
+            for (int i = 0; i < heroesToSacrify.Count; i++)
+            {
+                if (heroesToSacrify[i] != null)
+                {
+                    filledSlots.Add(slotsCharacterIconComponent[i]);
+                }
+            }
+
+            return filledSlots;
         }
 
         private void CompleteRunningAnimations()
@@ -204,20 +271,34 @@
             slotsCharacterIconComponent[slot].ResetGraphics(other.IconSprite);
             slotsCharacterIconComponent[slot].UpdateWitOther(other);
             heroesToSacrify[slot] = heroToSacrificeDataModel;
+            // The slot shows only what its own hero contributes, not the sum.
+            slotsCharacterIconComponent[slot].SetChance(GetBonusChance(heroToSacrificeDataModel));
+        }
+
+        private int GetBonusChance(ActorDataModel sacrifice)
+        {
             // Chance depends on the target's stars and on the sacrifice's stars, upgrade level and
             // level.
-            failureBonusChance = FusionBalancingModel.GetFailureBonusChance(currentHeroToFuse.Stars,
-                heroToSacrificeDataModel.Stars,
-                heroToSacrificeDataModel.GetLevel(
-                  ELevelLikeThing.UPGRADE),
-                heroToSacrificeDataModel.GetLevel(
-                    ELevelLikeThing.LEVEL));
-
-            slotsCharacterIconComponent[slot].SetChance(failureBonusChance);
+            return FusionBalancingModel.GetFailureBonusChance(currentHeroToFuse.Stars,
+                sacrifice.Stars,
+                sacrifice.GetLevel(ELevelLikeThing.UPGRADE),
+                sacrifice.GetLevel(ELevelLikeThing.LEVEL));
+        }
+
+        /// <summary>
+        /// Derives the bonus, the start gate, the button and the cost from the filled slots.
+        /// </summary>
+        private void RefreshFusionState()
+        {
+            List<ActorDataModel> sacrifices = GetSacrifices();
+
+            heroSelected = sacrifices.Count > 0;
+            failureBonusChance = sacrifices.Sum(pHero => GetBonusChance(pHero));
             // Only the slider is capped: a chance of 130 shows as 100 while failureBonusChance
             // keeps 130.
             int conditionValue = Mathf.Min(failureBonusChance, 100);
             upgradeSuccessSliderWidget.UpdateFusionBonus(conditionValue);
+            actionButton.interactable = heroSelected;
             SetCost();
         }
 
@@ -234,25 +315,17 @@
                 return;
             }
 
-            bool show = false;
-            bool inOne = false;
             CompleteRunningAnimations();
-            // First pass: stop at the first slot whose hero sits in any formation.
-            for (int i = 0; i < slotsCharacterIconComponent.Count; i++)
-            {
-                CharacterIconWidget component = slotsCharacterIconComponent[i];
-                if (HeroesInventoryModel.IsInAnyFormation(component.HeroID))
-                {
-                    show = true;
-                    break;
-                }
-            }
+            // Empty slots are left out: their icons are built from the target hero, which is not
+            // sacrificed.
+            List<CharacterIconWidget> filledSlots = GetFilledSlots();
+            bool show = filledSlots.Exists(pSlot => HeroesInventoryModel.IsInAnyFormation(pSlot.HeroID));
 
             if (show)
             {
                 // When a slot's hero is the single hero of a formation that holds it, fusion is
                 // blocked with an error popup instead of a warning.
-                inOne = slotsCharacterIconComponent.Exists(pSlot => HeroesInventoryModel.IsLastHeroInAnyFormation(pSlot.HeroID));
+                bool inOne = filledSlots.Exists(pSlot => HeroesInventoryModel.IsLastHeroInAnyFormation(pSlot.HeroID));
 
                 if (inOne)
                 {
@@ -303,10 +376,11 @@
 
         public void ConfirmFusion()
         {
-            // Passes the cost, target hero, sacrifice list and uncapped failureBonusChance to the
-            // confirmation popup, which gets ResetAfterFusion as its callback.
+            // Passes the cost, target hero, the picked heroes without empty slots and the uncapped
+            // failureBonusChance to the confirmation popup, which gets ResetAfterFusion as its
+            // callback.
             UiManager.Show(UiElementNames.CHARACTER_UPGRADE_CONFIRMATION_POPUP
-            , new CharacterUpgradeConfirmationPopupVO(fusionCost, currentHeroToFuse, heroesToSacrify,
+            , new CharacterUpgradeConfirmationPopupVO(fusionCost, currentHeroToFuse, GetSacrifices(),
             ResetAfterFusion, 13, Localize.Text("fusionSystem_fusionConfirmationDialog_information_description"),
             Localize.Text("fusionSystem_fusionConfirmationDialog_title_header"), failureBonusChance)
             , this.rectTransform());
@@ -323,28 +397,17 @@
             {
                 Close();
             }
-            heroSelected = false;
-              // Entries are set to null rather than removed, so slot 0 stays assignable for the
-              // next pick.
-              for (int i = 0; i < heroesToSacrify.Count; i++)
-              {
-                heroesToSacrify[i] = null;
-              }
-              for (int i = 0; i < slotsCharacterIconComponent.Count; i++)
-              {
-                // Every slot is relabelled 1 here, unlike InitSlots, which numbers them 1 to
-                // FusionSlots.
-                slotsCharacterIconComponent[i].SetSlotInfo(1, false);
-              } 
             currentHeroToFuse = newHero;
             _currentUpgradeCharacterIconWidget.UpdateWithData(newHero);
             fusionCost = new Currency(0, 0L);
-            currencyDisplayerWidget.gameObject.SetActive(false);
             scrollView.SetFilter(Filter);
             scrollView.ClearSelected();
-            // _currentCharacterIconWidget is set here because the confirmation is only reached
-            // with heroSelected true, which OnHeroSelect sets after assigning this widget.
-            _currentCharacterIconWidget.SetSelection(false);
+            for (int i = 0; i < heroesToSacrify.Count; i++)
+            {
+                ReleaseSlot(i);
+            }
+            // With every slot empty this zeroes the bonus, disables the button and hides the cost.
+            RefreshFusionState();
         }
 
         bool Filter(object obj)
